Imported images get duplicated when a record names the picture with its directory. A TPS image named `Job1\X.jpg` is not found by a later file reference to the same `Job1\X.jpg`, and a picture first seen as `X.jpg` is not recognised when a TPS image record gives `Job1\X.jpg`. One photo becomes two images, one lacking its orientation data. References to the same picture should resolve to one image whether or not the directory is written out. Pictures in different directories must stay apart, an unclear bare name must not be guessed, and matches found today must keep working.

The file has two ways of arriving at an image, and they disagree about what a name is. The overload taking a `DocFileRef` cuts the reference down with `Path.GetFileName` and hands the rest to `GetReferencedImage`, which compares it with the whole of `Image.Name`. `ProcessImage`, however, sets `image.Name` to `fileReference.name` exactly as written, directory included. A bare name is therefore compared with a full one, and the two can only be equal when the stored name has no directory.

Take a TPS image with uniqueID `IMG-7` and file name `Job1\X.jpg`. Once processed, its `Name` is `Job1\X.jpg`. A point then refers to `Job1\X.jpg`. On Windows the present code searches for `X.jpg`, compares it with `Job1\X.jpg`, finds nothing, and creates a second image under the key `Job1\X.jpg`. The identical spelling fails, which is the clearest sign that the comparison itself is at fault.

The opposite order fails too. If the file reference `X.jpg` comes first, its image is registered under `X.jpg`. When `IMG-7` arrives with `Job1\X.jpg`, the TPS overload asks `GetImage` for that exact string, misses, and creates another image. The orientation, inclination and size then land on the new image, while whatever holds the first one keeps an image without them.

I could strip the directory from both sides, but that is too coarse: `Job1\X.jpg` and `Job2\X.jpg` would become one picture, and cameras reuse file names freely. What I want is to compare path parts from the end. Two names agree when the shorter one is the tail of the longer. `X.jpg` agrees with `Job1\X.jpg`, and `Job1\X.jpg` does not agree with `Job2\X.jpg`.

That rule also contains every match made today, because a stored name equal to the reference's file name is always a tail of the reference. Among stored names that are tails of the reference, I take the longest, and the first when they are equally long. So a reference to `Job1\X.jpg` now prefers an image called `Job1\X.jpg` over an earlier one called `X.jpg`. That is a change, but in the direction the reference asks for; several images with the same bare name still give the first.

Stored names that are longer than the reference need more care, since a bare `X.jpg` may fit both `Job1\X.jpg` and `Job2\X.jpg`. I only accept such a match when all the longer names that fit are the same path. Otherwise the search reports nothing and the caller creates a separate image, as it does now for that input. Picking one of the two would attach a photo to the wrong place without any sign of it.

I split on backslash, slash and colon myself instead of relying on `Path.GetFileName`. The file name comes from a document, not from the machine doing the import, and outside Windows that method does not treat a backslash as a separator. The colon is there because on Windows it also ends the volume part, so a name such as `C:X.jpg` keeps resolving. I keep the invariant, case-insensitive comparison, so `a\B.jpg` and `b.JPG` still meet.

The TPS side cannot simply search all images by path. Two TPS records with different identifiers may name the same file and still carry their own orientation, and today they get separate images when neither was registered under the file name. Matching them by `Name` would merge them and let the second overwrite the first. So I remember which images were created from a plain file reference and not yet described by a TPS record, and only those are open to the wider match. The exact `GetImage` lookup by file name stays ahead of it, as now.

Once a TPS record has described such an image, its identifier has to be remembered too. The present comment admits that a later lookup repeats the name search; with the wider match that would fail, because the image has left the set of undescribed ones. The obvious answer is to add it to `Images` under the uniqueID as well, but then `Images.Values` holds the same object twice, and code that walks the values would probably handle it twice. A private map from uniqueID to image avoids that. A repeated record finds its image there and is processed again, which is what happens today for an unchanged file name.

There is one more trap in `ProcessImage`. If the image was created from `Job1\X.jpg` and the TPS record says only `X.jpg`, the unconditional assignment would shorten the name. After that, `Job2\X.jpg` would find `X.jpg` to be its tail and join the wrong image. So a name that is merely a shorter form of the one already held no longer replaces it. A fuller name still does, and so does an unrelated one.

Running the two examples again: with `IMG-7` first, the reference `Job1\X.jpg` misses by key, then matches the stored name part for part and returns the `IMG-7` image. With the reference `X.jpg` first, the record for `IMG-7` finds that undescribed image, fills in its data and renames it `Job1\X.jpg`. This relies on the image made from a file reference having its `Name` set on creation, which the present comparison probably relies on as well. A later plain `X.jpg` is found straight away, because I try the key as written before the path.

`GetReferencedImage` is also used to find a panorama from an image's `ReferencedImageName`. That caller gains the same tolerance: an exact name still wins, and a name differing only in how much of the directory it spells out now resolves when it is unambiguous. I leave the signature alone, along with `ProcessImage` and its `ref` parameter, so nothing calling them has to change.

One limit remains that I accept. If `X.jpg` is seen first and then TPS records arrive for `Job1\X.jpg` and `Job2\X.jpg`, the first record takes the image and the second gets its own. The document gives no better clue at that moment, and delaying the decision until everything is read would mean replacing objects already handed out.

Tests should pin both orders for `Job1\X.jpg`, including that the reference and the TPS record yield the same object. They should check that `Job1\X.jpg` and `Job2\X.jpg` remain two images, that a bare `X.jpg` arriving after both creates a third, and that two TPS identifiers naming one file stay separate when no file reference came before. A repeated `IMG-7` record should return the same image, and a record saying `X.jpg` should leave the name `Job1\X.jpg` intact. Mixed separators and letter case deserve one case each.

@@ -14,6 +14,24 @@
 {
     internal sealed partial class HeXml19FileImport : LandXml12FileImport
     {
+        #region Fields
+
+        // The colon ends the volume part of a Windows path, as in "C:X.jpg".
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
+        /// <summary>
+        /// Images created from a file reference that no TPS image record has described yet.
+        /// </summary>
+        private readonly List<Image> undescribedImages = new List<Image>();
+
+        /// <summary>
+        /// Images found by file name for a TPS image record, by the uniqueID of that record. They
+        /// are not added to Images a second time, so its values stay free of duplicates.
+        /// </summary>
+        private readonly Dictionary<string, Image> describedImages = new Dictionary<string, Image>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,18 +64,9 @@
                 Image image = this.GetImage(hexagonTpsImage.uniqueID);
                 if (image == null)
                 {
-                    DocFileRef fileReference = hexagonTpsImage.DocFileRef;
-                    if (fileReference != null)
-                    {
-                        string str = fileReference.name;
-                        if (!string.IsNullOrEmpty(str))
-                            image = this.GetImage(fileReference.name);
-                    }
-
+                    image = this.GetImageToDescribe(hexagonTpsImage);
                     if (image != null)
                     {
-                        // The image found by file name is not added again under the uniqueID, so a
-                        // later lookup by this uniqueID repeats the file-name search.
                         this.ProcessImage(hexagonTpsImage, ref image);
                         return image;
                     }
@@ -76,21 +85,46 @@
         {
             if (!string.IsNullOrEmpty(hexagonImageReference.name))
             {
-                // Matching is on the file name alone, ignoring directories and letter case, so
-                // "a\B.jpg" and "b.JPG" resolve to the same image.
-                Image image = this.GetReferencedImage(Path.GetFileName(hexagonImageReference.name));
+                // The name as written is tried as key first, then as a path, so "a\B.jpg" and
+                // "b.JPG" resolve to the same image.
+                Image image = this.GetImage(hexagonImageReference.name)
+                    ?? this.GetReferencedImage(hexagonImageReference.name);
                 if (image == null)
                 {
                     image = this.CreateImage(hexagonImageReference);
-                    // The key is the full name as written, while the lookup above compares against
-                    // Image.Name, so the two need not agree.
                     this.Images.AddChecked(hexagonImageReference.name, image);
+                    this.undescribedImages.Add(image);
                 }
 
                 return image;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the image that was created from a file reference and belongs to the given
+        /// record, or null when the record needs an image of its own.
+        /// </summary>
+        private Image GetImageToDescribe(TPSImage hexagonTpsImage)
+        {
+            Image image;
+            if (this.describedImages.TryGetValue(hexagonTpsImage.uniqueID, out image))
+                return image;
+            DocFileRef fileReference = hexagonTpsImage.DocFileRef;
+            if (fileReference == null || string.IsNullOrEmpty(fileReference.name))
+                return null;
+            // Only undescribed images are matched by path: two records with different identifiers
+            // may name the same file and still need separate images.
+            image = this.GetImage(fileReference.name)
+                ?? FindImageByPath(this.undescribedImages, fileReference.name);
+            if (image != null)
+            {
+                this.undescribedImages.RemoveAll(i => ReferenceEquals(i, image));
+                this.describedImages.Add(hexagonTpsImage.uniqueID, image);
+            }
+
+            return image;
         }
 
         private InteriorOrientation GetOrCreateInteriorOrientation(
@@ -133,13 +167,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Prefers the image whose name covers most of the path, the first one among equals. An
+        /// image with a fuller name than the path is returned only when no other path fits too.
+        /// </summary>
+        private static Image FindImageByPath(IEnumerable<Image> images, string path)
+        {
+            Image tailMatch = null;
+            Image fullerMatch = null;
+            bool isAmbiguous = false;
+            foreach (Image image in images)
+            {
+                if (string.IsNullOrEmpty(image.Name))
+                    continue;
+                if (IsPathTail(image.Name, path))
+                {
+                    if (tailMatch == null || image.Name.Length > tailMatch.Name.Length)
+                        tailMatch = image;
+                }
+                else if (IsPathTail(path, image.Name))
+                {
+                    if (fullerMatch == null)
+                        fullerMatch = image;
+                    else if (!IsPathTail(fullerMatch.Name, image.Name) || !IsPathTail(image.Name, fullerMatch.Name))
+                        isAmbiguous = true;
+                }
+            }
+
+            return tailMatch ?? (isAmbiguous ? null : fullerMatch);
+        }
+
         private Image GetReferencedImage(string imageName)
         {
             if (string.IsNullOrEmpty(imageName))
                 return null;
-            // Linear scan over all registered images; the first case-insensitive name match wins
-            // when several share a name.
-            return this.Images.Values.FirstOrDefault<Image>(i => string.Equals(imageName, i.Name, StringComparison.InvariantCultureIgnoreCase));
+            return FindImageByPath(this.Images.Values, imageName);
         }
 
         /// <summary>
@@ -164,6 +226,26 @@
                 return;
             foreach (HexagonLandXMLSurveyTPSCalibrationChipWindow hexagonChipWindow in hexagonTpsCalibration.ChipWindow)
                 this.GetOrCreateChipWindow(hexagonChipWindow);
+        }
+
+        /// <summary>
+        /// Tells whether the path ends with all parts of the tail, ignoring letter case and the
+        /// kind of separator. Equal paths are tails of each other.
+        /// </summary>
+        private static bool IsPathTail(string tail, string path)
+        {
+            string[] tailParts = tail.Split(PathSeparators);
+            string[] pathParts = path.Split(PathSeparators);
+            int offset = pathParts.Length - tailParts.Length;
+            if (offset < 0)
+                return false;
+            for (int i = 0; i < tailParts.Length; i++)
+            {
+                if (!string.Equals(tailParts[i], pathParts[offset + i], StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         private void ProcessImage(TPSImage hexagonTpsImage, ref Image image)
@@ -225,7 +307,13 @@
             // Without a file reference no path is recorded in ImageFileNames.
             if (fileReference == null)
                 return;
-            if (!string.IsNullOrEmpty(fileReference.name))
+            // A shorter form of the known name must not drop its directory, or pictures from other
+            // directories would match this image.
+            bool isShortened = !string.IsNullOrEmpty(fileReference.name)
+                && !string.IsNullOrEmpty(image.Name)
+                && IsPathTail(fileReference.name, image.Name)
+                && !IsPathTail(image.Name, fileReference.name);
+            if (!string.IsNullOrEmpty(fileReference.name) && !isShortened)
                 image.Name = fileReference.name;
 
             string fileType = "";
